The level-data tests in the data tests repeat the same plumbing. Three of them spell out going online and fetching the server config. Three wait on the same level-data-loaded condition. Two read the same three target keys, one from each level group, into a tuple. When a key name or the wait changes, every copy has to change in step, and a missed copy would quietly compare a different key.

Each of these steps should be written once so the tests read as what they check. Every assertion and expected value must stay as it is.

The level-data tests follow a common pattern. They call Online, usually run FirstScreen.FetchConfig, start LoadDynamicData with Make, and step with StepUntil on RALVENIXGameConstants.isLevelDynamicDataLoaded. Then they read targets back through Target. The wait condition appears word for word in LevelTargetsComeBundledThenFromTheServer, FailedDownloadsKeepTheBundledTargetsAndStillFinish and AGroupOlderThanTheStoredVersionIsNotApplied. The pair Online() followed by FirstScreen.FetchConfig() opens ServerConfigIsStoredAndTheWelcomeCoinsGivenOnce, LevelTargetsComeBundledThenFromTheServer and AGroupOlderThanTheStoredVersionIsNotApplied.

The most fragile copy is the target tuple. Both target tests build it by hand: (Target("city_driving_star_1"), Target("challenge_star_3"), Target("special_ops_star_2")). One compares it with (60, 110, 85), the server's values. The other compares it with (55, 105, 80), the bundled values. These two assertions only mean something together if they read the same three keys. If someone changes one key in one copy, both tests still pass, but they stop showing that the server replaced the bundled value for that key. A single helper that returns the tuple ties the two assertions to the same keys.

I plan three small helpers next to Target, each documented in the file's summary style. SampleTargets returns the three targets as a tuple with named elements city, challenge and specialOps. Named and unnamed tuples of three ints are the same type, so Assert.Equal((60, 110, 85), SampleTargets()) compiles. The expected literals stay exactly as they are. OnlineWithServerConfig calls Online and then FirstScreen.FetchConfig. StepUntilLevelDataLoaded wraps the StepUntil on isLevelDynamicDataLoaded. Its comment records that the flag is raised after a failed download as well as a successful one. The failed-download test already asserts this when it checks the flag after pointing every link at a missing file.

I considered folding Make<LoadDynamicData>() into the wait helper, since it comes before the wait in every case. LevelTargetsComeBundledThenFromTheServer rules that out. It steps one frame after Make and reads the bundled city-driving target before it waits. A helper that both makes and waits would swallow that frame. I also considered an optional callback run after the first frame, but that makes the simple callers harder to read. So Make stays in each test and only the wait moves into the helper. The point where LoadDynamicData starts stays visible in every test.

FailedDownloadsKeepTheBundledTargetsAndStillFinish does not use OnlineWithServerConfig, and that is deliberate. It calls Online, then points dynamicDataLink and the three level-data URLs at a missing file. It never fetches the config. Running the fetch there would change what the test sets up, so only its wait and its tuple read change. The offline test also stays as it is. It never calls Online, steps with StepSeconds, and asserts that isLevelDynamicDataLoaded is false. Probably nothing would ever raise the flag there, so the wait helper would not end. It is not a caller.

AGroupOlderThanTheStoredVersionIsNotApplied gets the config helper and the wait helper but not SampleTargets. That test asserts that challenge_star_1 has no array at all, and challenge_star_3 is probably empty too. Target indexes [0], so reading the full tuple there would probably throw. That is the case the summary on Target already warns about. The test keeps its single Target("city_driving_star_1") and its Assert.Empty on challenge_star_1.

For the same reason, the bundled read in LevelTargetsComeBundledThenFromTheServer stays Target("city_driving_star_1") and does not become SampleTargets. Reading all three after one frame would be a stronger check. But nothing in these tests establishes that the challenge and special-ops bundled arrays are written within that first frame. Writing the challenge group is version-gated, as the older-version test shows. Adding that check here risks a new failure that has nothing to do with this cleanup.

The values make the outcome concrete. In the server test, SampleTargets() after the wait gives (60, 110, 85), the same tuple the hand-written expression gives today. In the failed-download test it gives (55, 105, 80). The comment there, that the server would give 110 and 85 for the last two, is still correct because the element order is unchanged. The bundled read before the wait still gives 55. The challenge version check of 1.1 to three decimals and the count of 20 for special_ops_bonus are untouched.

No comment becomes false. The header still says most tests step with StepUntil, and they still do, now partly through the helper. The comment in the older-version test about the stored version of 2 and city driving taking the server's 60 still sits directly above the lines it describes. The welcome-coins test keeps its comment about zeroing the balance, because only its opening pair of calls becomes OnlineWithServerConfig().

Nothing outside the test class changes. The helpers are private to this class and call only what the tests already call: Online, FirstScreen.FetchConfig, StepUntil and Target. No assertion is removed or loosened, and every expected value stays. The tests should pass exactly as they do now. The only difference is that the three sample keys, the online-with-config setup and the wait condition each have one place to change.

@@ -23,6 +23,35 @@
     static int Target(string key) { return PlayerPrefsX.GetIntArray(key)[0]; }
 
     /// <summary>
+    /// One target from each level group, in the order city driving, challenge, special ops. The
+    /// bundled and server values differ for all three, so the tuple shows where each group's
+    /// targets came from. Every key must hold an array, since each is read through Target.
+    /// </summary>
+    static (int city, int challenge, int specialOps) SampleTargets()
+    {
+        return (Target("city_driving_star_1"), Target("challenge_star_3"), Target("special_ops_star_2"));
+    }
+
+    /// <summary>
+    /// Goes online and runs FirstScreen.FetchConfig, so the level-data links and versions come
+    /// from the server's config document.
+    /// </summary>
+    void OnlineWithServerConfig()
+    {
+        Online();
+        FirstScreen.FetchConfig();
+    }
+
+    /// <summary>
+    /// Steps until LoadDynamicData raises isLevelDynamicDataLoaded, which it does after a failed
+    /// download as well as a successful one.
+    /// </summary>
+    void StepUntilLevelDataLoaded()
+    {
+        StepUntil(() => RALVENIXGameConstants.isLevelDynamicDataLoaded);
+    }
+
+    /// <summary>
     /// The four Pages and four Selected children are set here because Build fills only single
     /// GameObject, Sprite and UnityEngine component fields and leaves array fields unset.
     /// </summary>
@@ -39,8 +68,7 @@
     [Fact]
     public void ServerConfigIsStoredAndTheWelcomeCoinsGivenOnce()
     {
-        Online();
-        FirstScreen.FetchConfig();
+        OnlineWithServerConfig();
         int coinsAfterFirstStart = ScoreManager.GetCoinBalance();
         // The balance is zeroed before the second fetch, so any repeat of the welcome grant would
         // show as a nonzero balance below.
@@ -96,17 +124,16 @@
     [Fact]
     public void LevelTargetsComeBundledThenFromTheServer()
     {
-        Online();
-        FirstScreen.FetchConfig();
+        OnlineWithServerConfig();
         Make<LoadDynamicData>();
         // A single frame is enough for the bundled targets: 55 is read before the download
         // finishes.
         Step();
         int bundled = Target("city_driving_star_1");
-        StepUntil(() => RALVENIXGameConstants.isLevelDynamicDataLoaded);
+        StepUntilLevelDataLoaded();
 
         Assert.Equal(55, bundled);
-        Assert.Equal((60, 110, 85), (Target("city_driving_star_1"), Target("challenge_star_3"), Target("special_ops_star_2")));
+        Assert.Equal((60, 110, 85), SampleTargets());
         Assert.Equal(20, PlayerPrefsX.GetIntArray("special_ops_bonus").Length);
         // A float 1.1 is not exact, so both sides are compared rounded to three decimal places.
         Assert.Equal(1.1f, RALVENIXGameConstants.dynamicVersionChallenge, 3);
@@ -121,24 +148,23 @@
         RALVENIXGameConstants.dynamicDataLink = missing;
         RALVENIXGameConstants.CityDrivingDynamicLevelDataURL = RALVENIXGameConstants.ChallengeDynamicLevelDataURL = RALVENIXGameConstants.SpecialOpsDynamicLevelDataURL = missing;
         Make<LoadDynamicData>();
-        StepUntil(() => RALVENIXGameConstants.isLevelDynamicDataLoaded);
+        StepUntilLevelDataLoaded();
 
         Assert.True(RALVENIXGameConstants.isLevelDynamicDataLoaded);
         // These equal the bundled values. The server would give 110 and 85 for the last two.
-        Assert.Equal((55, 105, 80), (Target("city_driving_star_1"), Target("challenge_star_3"), Target("special_ops_star_2")));
+        Assert.Equal((55, 105, 80), SampleTargets());
         Assert.Empty(exceptions);
     }
 
     [Fact]
     public void AGroupOlderThanTheStoredVersionIsNotApplied()
     {
-        Online();
-        FirstScreen.FetchConfig();
+        OnlineWithServerConfig();
         // A stored version of 2 is above the server's 1.1, so the challenge group is skipped. City
         // driving still takes the server's 60.
         RALVENIXGameConstants.dynamicVersionChallenge = 2f;
         Make<LoadDynamicData>();
-        StepUntil(() => RALVENIXGameConstants.isLevelDynamicDataLoaded);
+        StepUntilLevelDataLoaded();
 
         Assert.Equal(60, Target("city_driving_star_1"));
         // No array at all is written under challenge_star_1, not even a bundled one.
